Building a NoVersionFoundInVersionGraphException from a version graph does more work than it needs to. A null graph still gets the generic text looked up and the whole base exception set up before ArgumentNullException replaces it, and a real graph is asked for its description twice. A null graph should be refused before any of that work starts, and the description should be fetched a single time. Message texts, the exception type and its parameter name must stay as they are. The constructor's documentation should also say when the message is fixed, so that nobody expects it to follow later changes to the graph.

An exception constructor is not a hot path in the usual sense, so I don't expect a dramatic gain here. What I can do is remove work on this path that has no effect on the outcome. There are two such pieces: the effort spent on a null graph, and the second read of the description. Both sit in how the message is produced for the constructor that takes a VersionGraph.

The first comes from the order in which C# runs things. The argument of the base call is evaluated first, then the base constructor runs, and only then does the body of this constructor execute. The null check lives in the body, so GetErrorMessage has to tolerate null, which it does by returning the generic resource text. The existing comment admits as much. For null, the resource lookup and the base initialisation are therefore always thrown away, because the very next thing that happens is the ArgumentNullException.

The second is smaller. GetErrorMessage goes through graph.Description to test ContainsText, and then goes through graph.Description again to get Text. I can't assume that this property is a plain field read; it probably is cheap, but nothing about the message needs two reads. Holding the result in a local also means that the check and the text come from the same description object, which reads better regardless of cost.

The fix for the null case is to put the check where evaluation begins, at the top of GetErrorMessage. It then runs before the base constructor, and the constructor body has nothing left to do except carry a short comment explaining why it is empty. The helper's parameter stops being CanBeNull and becomes NotNull, and I name it versionGraph so that the parameter name in the exception matches the argument it talks about. The alternative of checking inline in the base call needs a throw expression, and the string literal used for the parameter name suggests that this code keeps to older language features, so I stay with an ordinary if statement.

I also considered going further and postponing the formatting until somebody reads Message. That would save the string.Format call for exceptions that are caught and ignored, but it brings real trouble. The class is serializable, and the message handed to the base constructor is what travels with the serialized data. A deferred message would also pick up whatever culture and whatever description happen to be current at the time of reading. Keeping the text fixed at construction is the right behaviour, so I state it in the constructor's remarks.

Take null as an input. Today GetErrorMessage returns the generic text, the base constructor completes, and then the body throws ArgumentNullException with the parameter name versionGraph. Afterwards the same exception type with the same parameter name is thrown, but no resource is touched and no base constructor runs. Now take a graph whose description has ContainsText true and Text "Roads". Today Description is read twice and "Roads" is formatted into the longer resource text using the current culture. Afterwards Description is read once and the resulting message is identical.

A graph with a description that has no text still gets the generic message, since that branch keeps its condition apart from the null half. If Description itself were null, both versions fail with a NullReferenceException on ContainsText, and I leave that alone because it is a different question. Two side effects are worth knowing. The top stack frame for a null graph becomes the helper instead of the constructor, and a failing resource lookup can no longer hide the ArgumentNullException. I don't think any caller depends on either.

Tests should pin the visible contract: null gives ArgumentNullException with ParamName equal to versionGraph, a graph without description text gives the generic resource message, and a graph with text gives the formatted one. One more useful case changes the description after construction and asserts that Message stays the same, since that is now documented. The single read of Description is only worth asserting if VersionGraph can be substituted easily, which still has to be checked.

@@ -29,26 +29,41 @@
         /// </summary>
         /// <param name="versionGraph">The version graph.</param>
         /// <exception cref="ArgumentNullException">Thrown if the parameter <paramref name="versionGraph"/> is <code>null</code>.</exception>
+        /// <remarks>
+        /// The message is fixed on construction, from the description the version graph has at that time.
+        /// Later changes to the version graph do not alter it.
+        /// </remarks>
         public NoVersionFoundInVersionGraphException([NotNull] VersionGraph versionGraph)
             : base(GetErrorMessage(versionGraph))
         {
-            // The base constructor has already run with the fallback message by this point,
-            // because GetErrorMessage accepts null.
+            // Nothing to check here: GetErrorMessage rejects null before the base constructor runs.
+        }
+
+        /// <summary>
+        /// Builds the error message for the specified version graph.
+        /// </summary>
+        /// <param name="versionGraph">The version graph.</param>
+        /// <returns>The message including the description, or the generic message if there is no description text.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the version graph is <code>null</code>.</exception>
+        [NotNull]
+        private static string GetErrorMessage([NotNull] VersionGraph versionGraph)
+        {
+            // This is evaluated ahead of the base constructor, so a missing graph
+            // costs neither a resource lookup nor the set-up of the base exception.
             if (versionGraph == null)
                 throw new ArgumentNullException("versionGraph");
-        }
 
-        [NotNull]
-        private static string GetErrorMessage([CanBeNull] VersionGraph graph)
-        {
+            // Fetched once, for both the check and the text.
+            var description = versionGraph.Description;
+
             // Without description text, the generic message is used.
-            if (graph == null || !graph.Description.ContainsText)
+            if (!description.ContainsText)
                 return Resources.ExceptionTextNoVersionFoundInVersionGraph;
 
             // The current culture formats the message, since the message is meant for the user.
             return string.Format(CultureInfo.CurrentCulture,
                                  Resources.ExceptionTextNoVersionFoundInVersionGraphIncludingDescription,
-                                 graph.Description.Text);
+                                 description.Text);
         }
 
         #region Deserialization.
